A new integration definition starts with a prepared set of status mappings, but that set is only filled in while the object is being created. Someone who has changed or removed mappings before the first save can only get it back by abandoning the definition and losing everything else entered. Let an unsaved definition return its status mappings to the starting set. Definitions already saved must refuse this and keep their mappings.

The starting set of status mappings is built inside OnDataPortal_CreateAfter and nowhere else in that code. It makes a fresh intMapowanieStatusows, calls Pobierz(null, ctx) on it in a short-lived context, and loads the result over the empty list loaded just before. The hook is private and belongs to the create path, so a form that holds a new definition has no way to ask for that set again. The missing piece is an entry point, since the steps themselves already exist.

I move those steps into one private method, WczytajDomyslneStatusy, which the create hook calls in the same spot, and add a public method, PrzywrocDomyslneStatusy, for use before the first save. Sharing the steps means creation and reset cannot drift apart. Calling the whole create hook again would be shorter, but it also loads new empty intPozycjaDefinicjis and intMapowaniePlatnoscis lists, so it would throw away exactly the work the user wants to keep. Calling Pobierz on the list already in place is also tempting, but I would have to know how it treats entries that are already there. A fresh list avoids that question.

The reset has to be limited to objects where IsNew is true. Swapping the whole list on a saved definition would drop its existing mappings without marking them as deleted, so their rows would probably stay in the database next to the newly inserted ones. I throw InvalidOperationException before anything is read or replaced, which needs the System import. On a new definition there are no stored rows to lose. Mappings added by hand do go away too, and the method's comment says so. The reset also calls MarkDirty, because loading a property value directly does not normally count as a change in this framework. The create path does not call it, so creation keeps its present outcome.

Take a new definition for which Pobierz yields five mappings, and suppose the user removes two. Today three remain and nothing on the object restores the others. With the new method the list holds whatever Pobierz yields now, five again if its source is unchanged, while positions and payment mappings stay untouched. For a saved definition with five mappings, the call throws and all five stay. If Pobierz itself fails, the present list also survives, because the new one is attached only after the context is closed.

The reset opens its context where it is called, so under a remote data portal the caller needs database access; that still has to be checked for the client setup. A test should pin down that a reset after a removal matches a freshly created definition, that the other two lists are the same instances as before, that the object is dirty afterwards, and that a saved definition throws and keeps its list. The header comment should mention the reset as well, since the hooks would no longer be all there is.

@@ -4,8 +4,10 @@
  * tied to the parent key. After an insert and before an update, every new child receives the
  * parent's IdDefinicji and the current data context, so it is saved in the same context under the
  * right key. A freshly created object gets Typ "Shoper" and its lists. A fetched object loads all
- * three lists in the fetch's own context.
+ * three lists in the fetch's own context. Until the first save, the status mappings can be put
+ * back to the set a new object starts with.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using System.Data.Linq;
@@ -48,9 +50,33 @@
            intMapowanieStatusowsProperty.Load(this, intMapowanieStatusows.NewChild());
            intMapowaniePlatnoscisProperty.Load(this, intMapowaniePlatnoscis.NewChild()); 
 
-            // This list replaces the empty intMapowanieStatusows loaded above. Pobierz(null, ctx)
-            // is called on it inside a short-lived context that is disposed before the list is
-            // attached.
+            // This list replaces the empty intMapowanieStatusows loaded above.
+            WczytajDomyslneStatusy();
+        }
+
+        /// <summary>
+        /// Puts the status mappings of an unsaved definition back to the set it was created with.
+        /// Mappings added or changed by hand are discarded; the other two lists are not touched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The definition is already saved. Replacing the whole list would lose track of its
+        /// stored mappings without deleting them.
+        /// </exception>
+        public void PrzywrocDomyslneStatusy()
+        {
+            if (!IsNew)
+                throw new InvalidOperationException("Default status mappings can only be restored before the definition is first saved.");
+
+            WczytajDomyslneStatusy();
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Loads a new intMapowanieStatusows in place of the current one. Pobierz(null, ctx) is
+        /// called on it inside a short-lived context that is disposed before the list is attached.
+        /// </summary>
+        private void WczytajDomyslneStatusy()
+        {
             var m = intMapowanieStatusows.NewChild();
             using (var ctx = ConstantsBusinessEntities.NewLinqDataContext())
             {
